The lookups that take a list of content ids as a string, such as "1,2", only work when the ids are separated by bare commas. A list typed or stored as "3, 7", "3;7" or "3 7" quietly loses ids: with "3, 7", item 7 is never found and nobody is told. This affects content links, content parameters and ratings. These lists often come from editor-entered parameters and settings, so they should accept commas, semicolons or whitespace between ids. Entries that are not whole numbers should simply be ignored, and today's plain "1,2" lists must keep returning exactly what they return now.

Four methods here pass an id list given as a string straight into a query: the two `GetContentToContentCollection` overloads that query with their ids argument, `GetContentParametersByContentTypeParameterTypeContentIds` and `GetContentRatings`. All four match rows the same way, with `',' || @ids || ',' LIKE '%,' || ContentId || ',%'` (or `AssociatedContentId` for the associated overload). The list is wrapped in commas and each row's id is looked for as a comma-delimited token. That is compact and works for a list shaped exactly like "1,2". Any other shape is a silent miss.

Take "3, 7". The wrapped string is ",3, 7,". Id 3 matches ",3,", but id 7 is looked for as ",7," and the string only has ", 7,", so row 7 never comes back. The other separators editors reach for, "3;7" and "3 7", do worse: ",3;7," contains neither ",3," nor ",7,", so nothing is returned at all. A leading zero, "07", fails too, because ",07," is not ",7,". In each case the caller gets a smaller collection and no error.

Some of these lists are probably built from stored content parameters, for example in the search category panels, rather than from `ToString()` on an int. That is the path where a stray space or semicolon can plausibly appear. Callers that pass a single id's `ToString()`, like the review list and this file's own `GetContentToContentInformationCollection`, already pass a clean list and must not notice anything.

I want to normalise the list before it reaches the query, rather than loosen the SQL. Rewriting the `LIKE` to also tolerate spaces or semicolons would mean stacking `REPLACE` calls in four statements and still would not handle "07". Parsing in C# is easy to reason about and is shared by all four methods. So I will add one private static helper at the end of the class. It splits on commas, semicolons, spaces, tabs and line breaks, dropping empty entries. It keeps every entry that `int.TryParse` accepts with `NumberStyles.Integer` and the invariant culture, and joins the ids back as invariant-formatted integers separated by single commas. `System.Globalization` and `System` are already imported, so `NumberStyles`, `CultureInfo` and `StringSplitOptions` need nothing new. For the list I use a fully qualified `System.Collections.Generic.List<string>`, the same way the file already fully qualifies `System.StringComparison` in one spot. I join via `ToArray()` so the code does not depend on the newer `string.Join` overload.

Null needs care. Three of the methods pass the argument straight into the query today, and `GetContentRatings` turns null into an empty string first. The helper therefore returns null for null, and `GetContentRatings` keeps its `?? string.Empty` after the helper call. That way each method sends the same parameter as before when there is no list. An empty or whitespace-only string becomes the empty string. That matched no ids before (",," or ", ," contains no ",n,") and still matches none.

Entries that do not parse, such as "abc" or "1.5", are left out. Before, they could not match any integer id either, since ",abc," never contains ",5,", so dropping them changes no result. "+5" parses to 5 and now matches id 5, where ",+5," previously did not; I consider that part of the intended leniency. Duplicates are kept. They do no harm to the `LIKE` test, and removing them would only add code.

Some examples. For "1,2" the helper returns "1,2", so every query gets the identical parameter and identical rows. For "3, 7" it returns "3,7", so both 3 and 7 are found, where only 3 was before. For "3;7" or "3 7" it also returns "3,7", where nothing was returned before. For "07" it returns "7", which now matches id 7.

The other entry points follow without further work. The site-filtered `GetContentToContentCollection` overload and the site-filtered `GetContentToContentInformationCollection` both go through the plain ids overload, so they pick up the leniency, and the cross-site `GetContentToContentInformationCollection` reaches it through both routes. The summaries of these four methods describe the argument as ("1,2") and need rewording. They would undersell the behaviour, and their readers should learn that commas, semicolons or whitespace may separate ids. I will reword those four summaries and leave the others.

Signatures, SQL text, ordering and the shape of the returned collections stay as they are, so every existing call compiles and, for a well-formed list, behaves identically. The one difference a caller can see is the intended one: lists with spaces, semicolons, leading zeros or plus signs now find the ids they name.

A test should pin down the helper through the public methods. "1,2" and "1, 2" should return the same rows. "1;2", "1 2" and "1,\n2" should also return those rows. "01" should match id 1. "abc" should match nothing. "" should match nothing. Null should still return an empty collection from the link and parameter queries and an empty rating collection. For `GetContentRatings`, a case with a space after the comma should return ratings for both ids in `ContentId` order, as the existing `ORDER BY` gives.

@@ -32,19 +32,25 @@
 				"@ct", contentType, "@act", associatedContentType, "@cid", contentId, "@siteId", siteId);
 		}
 
-		/// <summary>The links from the content items ("1,2") of contentType to content of associatedContentType.</summary>
+		/// <summary>
+		/// The links from the content items ("1,2"; commas, semicolons or whitespace may separate the ids)
+		/// of contentType to content of associatedContentType.
+		/// </summary>
 		public ContentToContentCollection GetContentToContentCollection(ContentType associatedContentType, ContentType contentType, string contentIds)
 		{
 			return Db.QueryInto<ContentToContentCollection, ContentToContent>("SELECT * FROM ContentToContent WHERE ContentType = @ct AND AssociatedContentType = @act " +
-				"AND ',' || @ids || ',' LIKE '%,' || ContentId || ',%' ORDER BY SortOrder, Id", "@ct", contentType, "@act", associatedContentType, "@ids", contentIds);
-		}
-
-		/// <summary>The site's links from the content item to the associated content items ("1,2") of associatedContentType.</summary>
+				"AND ',' || @ids || ',' LIKE '%,' || ContentId || ',%' ORDER BY SortOrder, Id", "@ct", contentType, "@act", associatedContentType, "@ids", NormalizeContentIds(contentIds));
+		}
+
+		/// <summary>
+		/// The site's links from the content item to the associated content items ("1,2"; commas, semicolons or
+		/// whitespace may separate the ids) of associatedContentType.
+		/// </summary>
 		public ContentToContentCollection GetContentToContentCollection(ContentType contentType, int contentId, ContentType associatedContentType, string associatedContentIds, int siteId)
 		{
 			return Db.QueryInto<ContentToContentCollection, ContentToContent>("SELECT * FROM ContentToContent WHERE ContentType = @ct AND ContentId = @id AND AssociatedContentType = @act " +
 				"AND ',' || @ids || ',' LIKE '%,' || AssociatedContentId || ',%' AND SiteId = @site ORDER BY SortOrder, Id",
-				"@ct", contentType, "@id", contentId, "@act", associatedContentType, "@ids", associatedContentIds, "@site", siteId);
+				"@ct", contentType, "@id", contentId, "@act", associatedContentType, "@ids", NormalizeContentIds(associatedContentIds), "@site", siteId);
 		}
 
 		/// <summary>The site's links from the content items ("1,2") of contentType to products or vendors (associatedContentType), with them.</summary>
@@ -121,11 +127,11 @@
 			return Db.Single<ContentToContentSetting>("SELECT * FROM ContentToContentSetting WHERE ContentToContentId = @id AND SettingName = @name", "@id", contentToContentId, "@name", settingName);
 		}
 
-		/// <summary>The items' ("1,2") parameters of the name.</summary>
+		/// <summary>The items' ("1,2"; commas, semicolons or whitespace may separate the ids) parameters of the name.</summary>
 		public ContentParameterCollection GetContentParametersByContentTypeParameterTypeContentIds(ContentType contentType, string parameterName, string contentIds)
 		{
 			return Db.QueryInto<ContentParameterCollection, ContentParameter>("SELECT * FROM ContentParameter WHERE ContentType = @type AND ContentParameterType = @name " +
-				"AND ',' || @ids || ',' LIKE '%,' || ContentId || ',%' ORDER BY Id", "@type", contentType, "@name", parameterName, "@ids", contentIds);
+				"AND ',' || @ids || ',' LIKE '%,' || ContentId || ',%' ORDER BY Id", "@type", contentType, "@name", parameterName, "@ids", NormalizeContentIds(contentIds));
 		}
 
 		/// <summary>The content item's SEO metadata; null when it has none.</summary>
@@ -164,11 +170,14 @@
 			return GetContentAssociations(contentType, associatedContentType, associatedContentId, siteId);
 		}
 
-		/// <summary>The vote count and average rating of each listed item ("1,2") with votes on the site.</summary>
+		/// <summary>
+		/// The vote count and average rating of each listed item ("1,2"; commas, semicolons or whitespace may
+		/// separate the ids) with votes on the site.
+		/// </summary>
 		public ContentRatingCollection GetContentRatings(int siteId, ContentType contentType, string contentIds)
 		{
 			return Db.QueryInto<ContentRatingCollection, ContentRating>("SELECT ContentType, ContentId, COUNT(*) AS RatingCount, AVG(Rating) AS Rating FROM ContentRatingVote WHERE SiteId = @site AND ContentType = @type AND ',' || @ids || ',' LIKE '%,' || ContentId || ',%' GROUP BY ContentType, ContentId ORDER BY ContentId",
-				"@site", siteId, "@type", contentType, "@ids", contentIds ?? string.Empty);
+				"@site", siteId, "@type", contentType, "@ids", NormalizeContentIds(contentIds) ?? string.Empty);
 		}
 
 
@@ -185,5 +194,29 @@
 			collection.AddRange(GetContentToContentCollection(associatedContentType, contentType, contentIds).Where(c => c.SiteId == siteId));
 			return collection;
 		}
+
+		/// <summary>
+		/// The ids of a list such as "1,2", "1, 2", "1;2" or "1 2" in the form "1,2" that the queries on id lists match against;
+		/// entries that are not whole numbers are left out, and null stays null.
+		/// </summary>
+		private static string NormalizeContentIds(string contentIds)
+		{
+			if (contentIds == null)
+			{
+				return null;
+			}
+
+			var ids = new System.Collections.Generic.List<string>();
+			foreach (string entry in contentIds.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int id;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					ids.Add(id.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			return string.Join(",", ids.ToArray());
+		}
 	}
 }
